A calendar period runs exactly once. The year is part of its begin and end dates, so a seasonal calendar such as an advent one goes dead after its first season until someone edits the asset. A period should be able to repeat every year on the same days, starting again from the first image, including seasons that cross New Year. Its begin and end dates should then follow the current or next season, and also be obtainable for any given day. Asking for the image of a moment before the period begins should give no image instead of failing or returning the first one. Periods not set to repeat otherwise behave as today.

The dates of a period come from two vectors, where z is the year, and BeginDate and EndDate turn each of them into one fixed DateTime. Everything else compares against those two values. IsInDate asks whether the moment is at or after BeginDate and its date part is at or before EndDate, and GetScriptableForDate counts whole days from BeginDate. Nothing here knows that a season comes round again, so a calendar is tied to the year somebody typed in.

Take a period from 1 December 2027 to 24 December 2027 with 24 images, and ask about 10 December 2028. IsInDate passes the begin bound, fails the end bound and returns false. GetScriptableForDate computes 375 days, finds that the list is shorter and returns null. Both answers are right for a one-time period and useless for a yearly one. The only way out is to change the years in the asset each season.

I want the repeat to be a choice on the asset, off by default. A public bool next to the two vectors fits, since calendarName, description and bannerText are public fields too and code that builds a period at runtime can set it the same way. An asset saved before the field exists loads with it false, so existing calendars stay one-time.

The central question is which run a given day belongs to. I define it as the first run whose end day has not passed. During a season that is the season in progress, and between seasons it is the next one. The alternative, the latest run that has already begun, would leave a calendar showing last year's finished days for eleven months, while the next run gives a countdown something sensible to point at. Before the first run the answer is the first run, so the entered year still means something: it is when the calendar starts to exist.

YearsToRunFor computes this as a number of years to add. It takes the year of the date minus the year of the first end date, never below zero, and adds one if the date part is already past the end date moved by that many years. Counting from the end year matters for a season that crosses New Year. With a first run from 20 December 2027 to 6 January 2028, the date 3 January 2029 gives one year, so the run is 20 December 2028 to 6 January 2029. The date 25 December 2028 starts from zero, finds 6 January 2028 already past and also lands on one. Counting from the begin year would need a special case for the January part.

For 10 December 2028 in the first example the new count is one, the begin date becomes 1 December 2028, IsInDate returns true and the day index is 9, which is the tenth image. For 26 December 2028 the end date of that year has passed, so the count is two, the run begins on 1 December 2029, IsInDate returns false and there is no image.

That last case exposes a weakness that already exists. GetScriptableForDate only checks that the list count is greater than days, and a negative number always satisfies that. On 29 November 2027 the present code gets -2 and indexes the list with it, which throws, although its summary promises null on failure. With one-time periods this only hurts before the start. With repeating ones the gap between seasons would hit it for most of the year, and the calendar controller asks for DateTime.Today, so it has to be handled now.

Testing days for being negative is not enough. Days truncates toward zero, so at 18:00 on 30 November the span is minus six hours, Days is 0, and the present code returns the first image the evening before the calendar opens. I compare the full moment with the begin date and return null if it is earlier. That agrees with the begin bound in IsInDate. It does change one-time periods too: an exception, or the first image in those last hours, becomes null. The documented contract already points that way.

BeginDate and EndDate need care because other code reads them. A calendar entry works out its day from the period's BeginDate plus an index, so if BeginDate stayed in the first year, every tile of a repeating calendar would carry an old date. So the properties return the run that applies to today. The cached first dates move to the private FirstBeginDate and FirstEndDate, which build the same values from the vectors as before, and the setters still write the same fields. For a repeating period an assigned value therefore describes the first run, and I say so in the summaries.

A property that depends on today's date is awkward to test and insufficient for code that looks at another day, so I add BeginDateFor and EndDateFor, which take the date. The properties are these two applied to DateTime.Today, and IsInDate and GetScriptableForDate pass their own argument. Using the properties inside those two methods would be wrong: asking in 2028 about a day in 2030 would compare it against the 2028 run.

For a period that does not repeat, YearsToRunFor returns 0 before it looks at the end date. AddYears(0) gives back the same moment, so BeginDate and EndDate are unchanged, and reading BeginDate still does not touch the end vector, which could hold an invalid date. IsInDate also keeps its order, the begin bound first and the end bound only if that passes. A date after the end of a one-time period still gets an image if the list is long enough. A repeating one gives null there, since the day belongs to the next run.

Leap days deserve a thought. The shift is always taken from the first run and never chained from year to year, so a begin date of 29 February 2028 becomes 28 February in 2029 and 29 February again in 2032. A season that spans the end of February is one day longer in a leap year. Its images are picked by position from the begin date, so the days after 29 February move along by one, and the last day has no image if the list is sized for a common year. That follows from one image per day, and I leave it.

Shifting both dates on every read costs a few DateTime operations, and I do not cache the result. A cached run would go stale when the game stays open past the last day of a season, which is when the dates should roll over. The first dates remain cached, as they do not depend on the clock.

Tests should use BeginDateFor, EndDateFor, IsInDate and GetScriptableForDate with explicit dates, so that none of them depends on the day they run. I would pin a day in the first run, the same day a year later with the same image, 23:59 on the end day, the day after it pointing to the next run, a date before the first run, and both halves of a season across New Year. For a one-time period, the dates should be the same for any argument, and both the evening before and two days before the start should give null.

@@ -1,6 +1,7 @@
 /*
- * Calendar asset for a range of dates. The begin and end dates are built on first read from
- * day/month/year vectors set in the inspector. Each whole day since the begin date picks one image
+ * Calendar asset for a range of dates. The first begin and end dates are built on first read from
+ * day/month/year vectors set in the inspector. A period set to repeat runs again on the same days
+ * of every later year. Each whole day since the begin date of a run picks one image
  * from the inherited _VoxelImagesList. CalendarTheme holds the period's colors and sprites, and
  * Merge fills its unset entries from another theme.
  */
@@ -13,28 +14,45 @@
 {
     /// <summary>
     /// x is the day, y the month and z the year, matching how the DateTime constructors below read
-    /// them.
+    /// them. For a repeating period the two vectors describe its first run.
     /// </summary>
     [Header("Dates")][SerializeField]private Vector3Int beginTimeDMY;
     [SerializeField]private Vector3Int endTimeDMY;
+    /// <summary>
+    /// When off, the period runs once. When on, it runs again on the same days of every year after
+    /// the first run, each time starting from the first image.
+    /// </summary>
+    [Tooltip("Run again on the same days of every year after the first run entered above")]
+    public bool repeatsYearly;
     [Header("Info")]
     public string calendarName;
     public string description;
     [TextArea]
     public string bannerText;
 
+    // Dates of the first run. Later runs of a repeating period are derived from them.
     private DateTime _beginDate;
     private DateTime _endDate;
 
     [Header("Colors")]
     public CalendarTheme theme;
 
+    /// <summary>
+    /// Begin date of the run that applies today, see BeginDateFor. Assigning sets the begin date of
+    /// the first run.
+    /// </summary>
     public DateTime BeginDate
     {
+        get => BeginDateFor(DateTime.Today);
+        set => _beginDate = value;
+    }
+
+    private DateTime FirstBeginDate
+    {
         get
         {
             // default(DateTime) means "not built yet", so the vector is converted once and cached.
-            // A value assigned through the setter is kept unless it is itself default.
+            // A value assigned through BeginDate is kept unless it is itself default.
             if(_beginDate == default(DateTime))
             {
                 // Throws ArgumentOutOfRangeException when the vector is not a valid date, such as
@@ -43,10 +61,19 @@
             }
             return _beginDate;
         }
-        set => _beginDate = value;
-    }
-
+    }
+
+    /// <summary>
+    /// End date of the run that applies today, see EndDateFor. Assigning sets the end date of the
+    /// first run.
+    /// </summary>
     public DateTime EndDate
+    {
+        get => EndDateFor(DateTime.Today);
+        set => _endDate = value;
+    }
+
+    private DateTime FirstEndDate
     {
         get
         {
@@ -56,7 +83,42 @@
             }
             return _endDate;
         }
-        set => _endDate = value;
+    }
+
+    /// <summary>
+    /// Begin date of the run that applies to the given date: the run in progress on that day, or
+    /// else the next one to come. A period that does not repeat has the same run for every date.
+    /// </summary>
+    public DateTime BeginDateFor(DateTime date)
+    {
+        return FirstBeginDate.AddYears(YearsToRunFor(date));
+    }
+
+    /// <summary>
+    /// End date of the same run that BeginDateFor picks for the given date.
+    /// </summary>
+    public DateTime EndDateFor(DateTime date)
+    {
+        return FirstEndDate.AddYears(YearsToRunFor(date));
+    }
+
+    /// <summary>
+    /// Years from the first run to the earliest run whose end day has not passed on the given date.
+    /// </summary>
+    private int YearsToRunFor(DateTime date)
+    {
+        if(!repeatsYearly)
+        {
+            return 0;
+        }
+        // Counting from the end year also covers runs that cross New Year: a January date belongs
+        // to the run that began the December before.
+        int years = Math.Max(0, date.Year - FirstEndDate.Year);
+        if(date.Date > FirstEndDate.AddYears(years))
+        {
+            years++;
+        }
+        return years;
     }
 
     public List<VoxelImageScriptable> GetScriptables()
@@ -65,7 +127,8 @@
     }
 
     /// <summary>
-    /// Checks if specified DateTime is within this period, from its begin date to the end of its end date
+    /// Checks if specified DateTime is within this period, from its begin date to the end of its end date.
+    /// For a repeating period every run counts, from the first one on.
     /// </summary>
     /// <param name="date"></param>
     /// <returns>true if so.</returns>
@@ -73,20 +136,29 @@
     {
         // The begin bound compares the full moment, but the end bound compares only the date part.
         // So a time of 23:59 on end day D gives date.Date == D and still passes.
-        return date >= BeginDate && date.Date <= EndDate;
-    }
-
-
-    /// <summary>
-    /// Return null if failed to retrieve
+        return date >= BeginDateFor(date) && date.Date <= EndDateFor(date);
+    }
+
+
+    /// <summary>
+    /// Image for the given date, counted in days from the begin date of the run that applies to it.
+    /// Return null if the date is before that begin date, as between two runs of a repeating
+    /// period, or if the list has no image for the day
     /// </summary>
     /// <param name="date"></param>
     /// <returns></returns>
     public VoxelImageScriptable GetScriptableForDate(DateTime date)
     {
-        // Days truncates to whole days. With BeginDate at midnight, a moment two days and ten
+        DateTime begin = BeginDateFor(date);
+        // Compared as full moments, because Days truncates toward zero and would give 0 for the
+        // last hours before the begin date.
+        if(date < begin)
+        {
+            return null;
+        }
+        // Days truncates to whole days. With begin at midnight, a moment two days and ten
         // hours later gives 2 and selects the third image.
-        int days = (date - BeginDate).Days;
+        int days = (date - begin).Days;
         // An index past the end of the list yields null instead of throwing.
         return _VoxelImagesList.Count > days ? _VoxelImagesList[days] : null;
     }
